Moving several filter rows one after another, without saving in between, can leave the ordering corrupted: some rows end up sharing a position and others leave a gap. Each move should build on the positions left by the moves before it, saved or not, so the sequence stays contiguous when it is finally stored. A single move, or moves saved one at a time, should give the same result as today.

Both branches choose the rows to shift by testing the Ordem of the items that CarregarDados returns, and then change a different object: the one that Find gives for the same Cod. The existing comment says the re-fetch is there so that the change lands on the context-tracked entity, so the listed items are probably untracked copies carrying the stored values. The selection therefore rests on stored positions while the increment or decrement applies to the current ones. The two agree only as long as the context holds no unsaved move.

Take rows A, B, C and D stored at 1, 2, 3 and 4. Moving D onto B without saving gives A 1, D 2, B 3, C 4 in the context. Now A is moved onto D, so the origin position is 1 and the destination is 2. The present test, Ordem greater than 1 and at most 2, runs against the stored values and picks B, whose tracked position drops from 3 to 2. A then takes 2 and D is still at 2, so three rows share position 2 and nothing holds 1 or 3. With the selection made on tracked entities, the same test picks D, which drops to 1; A takes 2, and B and C stay at 3 and 4.

The cure is to resolve the listed rows to their tracked entities first and apply the range test to those. Saving at the start of each move would also bring the stored values up to date, but it would take the decision to persist away from the caller. Selecting straight from the tracked set would need a condition that ties a row to codOrigem, and CarregarDados already takes care of that. So I keep the list as the source of which rows belong together and stop trusting it for where they are.

Both directions need the same resolved rows, so I load them once ahead of the branch; the early return for equal positions still comes before any loading. The range bounds stay as they are, and so does the dashboard-indicator origin passed to CarregarDados. I materialise the list before calling Find, so no lookup runs while the list is still being read. The cost is that Find now runs for every listed row and not only for those in the range, which may mean extra queries for rows the context does not hold yet. For a list of filters that a user orders by hand, I consider that acceptable.

A test should make the two moves above on one context without saving and expect D, A, B, C at 1 to 4, then do a mirrored pair whose second move goes upwards, since each direction has its own range. It should also check that one move from 5 to 2 and one from 2 to 5 still give the positions described in the comments. A row added to the context but not yet stored is probably absent from the list, and this change does not address that.

@@ -36,30 +36,34 @@
             if (ordemLinhaDestino == ordemLinhaOrigem)
                 return;
 
+            // The list is always loaded for dashboard-indicator origin, whatever kind of row
+            // is being moved.
+            var lista = new ConsultarFiltrosParametros(_db).CarregarDados(codOrigem, "", System.Web.UI.WebControls.SortDirection.Descending, OrigemFiltrosParametros.IndicadoresDashboards);
+
+            // Each row is re-fetched by key so the change lands on the context-tracked entity.
+            // The ranges below are tested on these entities, not on the list, because the list
+            // may still carry the stored Ordem when an earlier move was left unsaved by the
+            // caller (persisteEntidade false).
+            var linhas = lista.ToList()
+                .Select(x => _db.TAB_FiltrosParametrosPersonalizados.Find(x.Cod))
+                .ToList();
+
             // Moving up, e.g. origin 5 to destination 2: rows at 2, 3 and 4 become 3, 4 and 5,
             // then the moved row takes 2.
             if (ordemLinhaOrigem > ordemLinhaDestino)
             {
-                // The list is always loaded for dashboard-indicator origin, whatever kind of row
-                // is being moved.
-                var lista = new ConsultarFiltrosParametros(_db).CarregarDados(codOrigem, "", System.Web.UI.WebControls.SortDirection.Descending, OrigemFiltrosParametros.IndicadoresDashboards);
-                foreach (var item in lista.Where(x => x.Ordem >= ordemLinhaDestino && x.Ordem < ordemLinhaOrigem))
+                foreach (var model in linhas.Where(x => x.Ordem >= ordemLinhaDestino && x.Ordem < ordemLinhaOrigem))
                 {
-                    // The row is re-fetched by key so the change lands on the context-tracked
-                    // entity.
-                    var model = _db.TAB_FiltrosParametrosPersonalizados.Find(item.Cod);
                     model.Ordem = model.Ordem + 1;
                     _db.Entry(model).Property(x => x.Ordem).IsModified = true;
                 }
             }
             else
             {
-                var lista = new ConsultarFiltrosParametros(_db).CarregarDados(codOrigem, "", System.Web.UI.WebControls.SortDirection.Descending, OrigemFiltrosParametros.IndicadoresDashboards);
                 // Moving down, e.g. origin 2 to destination 5: rows at 3, 4 and 5 become 2, 3 and
                 // 4, then the moved row takes 5.
-                foreach (var item in lista.Where(x => x.Ordem > ordemLinhaOrigem && x.Ordem <= ordemLinhaDestino))
+                foreach (var model in linhas.Where(x => x.Ordem > ordemLinhaOrigem && x.Ordem <= ordemLinhaDestino))
                 {
-                    var model = _db.TAB_FiltrosParametrosPersonalizados.Find(item.Cod);
                     model.Ordem = model.Ordem - 1;
                     _db.Entry(model).Property(x => x.Ordem).IsModified = true;
                 }
